Joining text to an array only works one way round. When the array is on the left and its node's first byte is 123, a single value on the right is joined to each element. When the single value is on the left and such an array is on the right, the array is squeezed into one piece of text and the per-element results are lost. Make the second case give an array too, with the left value's text in front of every element. A left error must still be returned as it is, and right-hand arrays whose node starts with any other byte must keep giving a single text.

The join method treats its two operands unevenly. All array handling sits under the test `leftValue is System.Array`. Two arrays go to `sprᩜ.ᜁ`, and a left array whose node starts with byte 123 goes to `sprᩜ.ᜀ` together with the right value. If the left value is not an array, none of this is consulted, whatever stands on the right.

So a right-hand array paired with a single left value drops into the plain text path. There it passes through `bbc.ᜁ`, and the method ends by joining two `ToString()` results. Whatever `bbc.ᜁ` makes of an array, the outcome is at best one string, never one result per element. The existing comment even says so: any other array falls through to the text join.

Take a left value of "ab" and a right array holding "x" and "y", with 123 as the first byte of the right node. Under the present lines the answer is a single string beginning with "ab", unless the conversion turns the array into an error. Swap the operands and the same array does get the array treatment. With the new lines the first order yields an array of two elements, "abx" and "aby", provided `sprᩜ.ᜁ` joins matching elements, which is what its use for two arrays in this method implies.

The obvious shortcut is to hand the operands to `sprᩜ.ᜀ` in swapped order. That is wrong, because joining text depends on order: I would expect "xab" and "yab" instead of "abx" and "aby". Its signature as used here takes the array first, and nothing suggests a way to tell it that the array belongs on the right.

Writing my own element loop that joins strings is the second option. It would have to decide how numbers, blanks and error objects inside the array become text, and those decisions already live in `sprᩜ`. A second set of rules could drift from the first. Instead I spread the left text over an array of the same shape as the right one and pass both to `sprᩜ.ᜁ`, so the right-hand elements get whatever treatment they already get when two arrays are joined.

The condition on byte 123 matters. The present code deliberately spreads only those left arrays and lets others become a single text. If I accepted every right-hand array, expressions that rely on that single text would suddenly return arrays. I therefore apply the same test to the right node and put the test in one small method, `SpreadsOverArray`, so that both sides share one rule and cannot disagree later.

Where the new branch sits also matters. I place it after the left value has been converted and checked, and before the right one is converted. A left value that is or becomes a `bfh` is then still returned unchanged, exactly as in the scalar path. A null left value has already become "" by then, so joining it to "x" and "y" should give "x" and "y". It must come before the right-hand conversion, because after that step the array may already have been reduced.

At that point a right-hand array can only be paired with a left value that was not an array, since the two-array case has returned earlier. I pass `leftValue.ToString()` rather than the raw converted object, because that is the text the scalar join uses today. A left number therefore contributes the same characters to every element as it would contribute to an ordinary join.

The delicate part is the shape. The code only promises a `System.Array`, so I do not want to assume one layout. `FillWithText` copies the rank, the lengths and the lower bounds, and it walks every position with the last dimension moving fastest. A two by two array thus gets a two by two array of text. If the elements are themselves arrays, it recurses, so rows of different lengths keep their own lengths. A missing row stays null, because a string could not be stored in its place. An empty array simply yields an empty array of the same shape.

Element types need care as well. Cloning the right array and overwriting its elements would be shorter, but an array of `double` cannot hold a string and `SetValue` would throw. `TextElementType` therefore maps any plain element type to `object` and keeps nested array types as arrays of `object`. For an `object` array this gives back the same array type, which is the safest thing to hand to `sprᩜ.ᜁ` next to the original. Whether that method accepts every layout is still worth checking, but the two arguments at least match each other.

The only change a caller sees is in this one case: a result that used to be a single text becomes an array. The method already returns arrays when the array stands on the left, so its consumers probably cope with that kind of result, though I would confirm it by evaluating a complete expression. The comment about arrays falling through has to be rewritten, since it would otherwise be false, and the descriptions at the top of the file and on the method should mention the new case.

A test should pin the order of the text first, with "ab" against "x" and "y" giving "abx" and "aby", and the swapped form still giving "xab" and "yab". It should then cover a two-dimensional array with rows and columns of different counts, so that a mistake in stepping through the positions shows up. A null left value, a left error against an array, and a right-hand array whose node starts with another byte complete the set; the last two guard behaviour that must not move.

@@ -4,7 +4,8 @@
  * converts to a bfh object stops the work, and that object is returned unchanged as the result.
  * The numeric methods convert each operand with bbc.ᜁ, using a setting read through mpu, and then
  * cast it to double. Most methods replace a null operand with a default value before converting
- * it.
+ * it. The text join also works element by element when one operand is an array and the other is a
+ * single value, on either side.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +14,8 @@
 {
 /// <summary>
 /// Each child is evaluated by the method that matches its kind from ᜄ(). A kind not listed in
-/// either switch gives null, which is later treated as an empty string.
+/// either switch gives null, which is later treated as an empty string. The result is a single text,
+/// or an array when an array operand is joined element by element.
 /// </summary>
 private object អ(wn node, abl context)
 {
@@ -51,15 +53,16 @@
             rightValue = null;
             break;
     }
-    // Two arrays go to sprᩜ.ᜁ. An array paired with a scalar goes to sprᩜ.ᜀ only when the left
-    // node's first byte is 123. Any other array falls through to the text join below.
+    // Two arrays go to sprᩜ.ᜁ. A left array paired with a scalar goes to sprᩜ.ᜀ only when the left
+    // node's first byte is 123. A right array paired with a scalar is handled further down, once the
+    // left operand has been checked, under the same condition on the right node. Any other array
+    // falls through to the text join at the end.
     if (leftValue is System.Array)
     {
         System.Array leftArray = (System.Array)leftValue;
         if (rightValue is System.Array)
             return sprᩜ.ᜁ(leftArray, (System.Array)rightValue);
-        byte firstToken = left.ᜁ()[0];
-        if (firstToken == 123)
+        if (SpreadsOverArray(left))
             return sprᩜ.ᜀ(leftArray, rightValue);
     }
     // The left operand is checked before the right, so when both are errors the left error is
@@ -72,6 +75,13 @@
     }
     else
         leftValue = "";
+    // The left text is repeated in the shape of the right array, so that sprᩜ.ᜁ can pair the two in
+    // the right order: "ab" with {"x", "y"} gives "abx" and "aby".
+    if (rightValue is System.Array && SpreadsOverArray(right))
+    {
+        System.Array rightArray = (System.Array)rightValue;
+        return sprᩜ.ᜁ(FillWithText(rightArray, leftValue.ToString()), rightArray);
+    }
     if (rightValue != null)
     {
         rightValue = bbc.ᜁ(rightValue);
@@ -81,6 +91,57 @@
     else
         rightValue = "";
     return leftValue.ToString() + rightValue.ToString();
+}
+/// <summary>
+/// Tells whether an array operand is joined element by element with a single value. Only nodes whose
+/// first byte is 123 are.
+/// </summary>
+private static bool SpreadsOverArray(wn operand)
+{
+    return operand.ᜁ()[0] == 123;
+}
+/// <summary>
+/// Builds an array of the same shape as the given one, with the text in every position. Elements
+/// that are arrays themselves are filled in the same way.
+/// </summary>
+private static System.Array FillWithText(System.Array shape, string text)
+{
+    System.Type elementType = shape.GetType().GetElementType();
+    int[] lengths = new int[shape.Rank];
+    int[] lowerBounds = new int[shape.Rank];
+    for (int i = 0; i < shape.Rank; i++)
+    {
+        lengths[i] = shape.GetLength(i);
+        lowerBounds[i] = shape.GetLowerBound(i);
+    }
+    System.Array filled = System.Array.CreateInstance(TextElementType(elementType), lengths, lowerBounds);
+    int[] position = (int[])lowerBounds.Clone();
+    for (int count = 0; count < shape.Length; count++)
+    {
+        object item = shape.GetValue(position);
+        // A missing row in an array of arrays stays null, as text cannot take its place.
+        if (item is System.Array)
+            filled.SetValue(FillWithText((System.Array)item, text), position);
+        else if (!elementType.IsArray)
+            filled.SetValue(text, position);
+        // Step to the next position, with the last dimension moving fastest.
+        int dimension = shape.Rank - 1;
+        while (dimension >= 0 && ++position[dimension] > shape.GetUpperBound(dimension))
+        {
+            position[dimension] = lowerBounds[dimension];
+            dimension--;
+        }
+    }
+    return filled;
+}
+// Plain element types become object so that they can hold text; nested array types stay arrays.
+private static System.Type TextElementType(System.Type elementType)
+{
+    if (!elementType.IsArray)
+        return typeof(object);
+    System.Type inner = TextElementType(elementType.GetElementType());
+    int rank = elementType.GetArrayRank();
+    return rank == 1 ? inner.MakeArrayType() : inner.MakeArrayType(rank);
 }
 private object ឡ(wn node, abl context)
 {
